Saving a new client type is unreliable. The next number is read in one query and the row is written in another, so two people saving at the same moment can get the same number. A failed insert also escapes as an unhandled error page instead of the usual "not registered" message. The new number is put in the key box before the row exists, and a blank description is stored without complaint. Saving should either store a complete type under a number no one else holds, or tell the user it did not.

The save handler, imgGuarda_Click, has two insert paths. The first runs when the key is known and the lookup finds no row, and it inserts under that key. The second runs when the key is zero, which means a new type. There the handler asks oPers for one past the largest stored key, writes that number into txtTipoCte, builds an insert with the number placed in the command text, and calls EjecutaSQL. The update path is wrapped in try/catch and turns any exception into the Err_NoActuali message. Neither insert path has that protection.

The main weakness is in the new-type path. Reading the maximum and inserting the row are two separate round trips, and nothing holds the table between them. Take stored keys 1, 2 and 5. Two users press save at almost the same time. Both selects return 6, both boxes show 6, and both run "insert ... values(6, @descripcion)". If TipoCliente is a primary key, which it probably is, the second insert fails. EjecutaSQL closes its connection in finally and passes the exception up, and nothing above it catches it, so the user gets an error page. If TipoCliente is not unique, the table silently ends up with two types numbered 6.

There is a quieter problem with the order of steps. txtTipoCte.Text is set before the insert runs. Even after a failure, the box can show a number that has no row behind it. The next save then takes that number from txtTipoCte, finds no row, and goes into the known-key insert branch. The outcome then depends on whoever else has taken the number in the meantime.

I want choosing the number and inserting the row to happen as one unit. The simplest honest way is a new private method that opens its own connection on connectionString and starts a serializable transaction. It reads the maximum with UPDLOCK and HOLDLOCK and inserts with the key and description as parameters. It commits only when the insert reports a row. The select keeps exactly the expression the handler uses today, so an empty table still gives 1 and keys 1, 2 and 5 still give 6. The table hint only makes a second save wait until the first one commits. In the example, the second save now reads 7 instead of 6.

I considered two other routes. One is to keep the two-step flow and retry on a duplicate-key error. That only narrows the window, and it depends on a unique index I have not checked. The other is to turn TipoCliente into an identity column. That changes the stored schema, which other pages probably depend on, so it is out. EjecutaSQL could not simply be reused either. It reads strSQL, opens and closes its own connection, and takes no transaction. Bending it to do both steps would change how the update path and the known-key insert work. A separate method leaves EjecutaSQL exactly as it is.

The new method returns the new key, or 0 when the insert reports no row, in which case it rolls back. On an exception it rolls back and rethrows, matching EjecutaSQL's policy of closing in finally and letting the caller decide. In the handler, the new-type branch calls the method inside try/catch and treats an exception as 0. It writes the key into txtTipoCte only when the result is positive. The if/else that follows is left untouched, so the user still sees Err_Registro on success and Err_NoRegis otherwise. reg now holds either the new key or 0, and the existing "reg > 0" check reads the same either way.

The known-key insert branch gets the same treatment. Its EjecutaSQL call goes inside try/catch, with reg set to 0 on an exception, so a collision on that path shows Err_NoRegis instead of an error page. This copies what the update branch already does with Err_NoActuali, and the if/else after the call stays as it is.

Then there is the description. A client type is only a key and a description, yet nothing stops the user from saving an empty box. Today, pressing save on a new type with a blank description stores row 6 with an empty text, and on an existing type it wipes the text. I want the handler to refuse a description that is empty after trimming, before any lookup or write, and return early with a message. There is no suitable key in the message file for this. The file already shows a literal Spanish text through oPers.ShowMessage ("Idioma no soportado"), so I follow that and show "Capture la descripcion del tipo de cliente". The stored text is still txtDescripcion.Text as typed. I trim only for the check, so saved descriptions keep whatever spaces they had before.

Several comments have to change so they stay true. The header says all writes go through EjecutaSQL, which will no longer hold for new types, and it should mention the blank check and that failures come back as messages. The OnInit comment says the key comes from the number chosen on the first save; it should say the first successful save. The comment above the txtTipoCte check in the handler should say the same. The known-key insert comment should mention that a failure gets the not-registered message. The comment about 1, 2 and 5 giving 6 moves into the new method, next to the select it describes.

I left some things as they are on purpose. The update branch, its messages, the lookup through oPers.BuscaInfo and the query string handling in OnInit are already correct for what they do. The max+1 formula is kept too, so the numbers match what the table already holds. The new method talks to the database through connectionString, not through oPers. OnInit builds that string from the same session server and base it gives to oPers, so it probably reaches the same database that the old max query read. The uses show the catalogue page opening this page with "?id=0" for a new type and with a stored key for an existing one. Both still arrive in OnInit the same way and take the same branches in the handler.

The remaining edge cases are about failure. If the connection drops after the transaction begins, Rollback in the catch block may itself throw. That exception still reaches the handler's catch and shows Err_NoRegis, which is the right outcome for the user. If the insert affects zero rows, which should not happen with a plain VALUES insert, the transaction is rolled back and the key box stays empty. Serializable with a range lock on the whole table makes concurrent new-type saves queue up. This page writes one row per click, so that cost is negligible.

Now the same cases under the new code. Stored keys are 1, 2 and 5, and the user types "Mayoreo" on a new type. The transaction reads 6, inserts (6, "Mayoreo") and commits. The box shows 6 and the message is Err_Registro. A second save changes row 6 through the update branch. If a second user saves "Menudeo" at the same moment, that user waits, reads 7 and gets row 7. With a blank description, nothing is read or written and the box stays as it was.

A test should pin down four things. Two saves on a new type started together must end with two distinct keys, the second one past the first. A blank or all-space description must leave the table untouched and show the message. When the insert fails, the box must stay empty so the next save picks a number again. A duplicate key on the known-key insert must give Err_NoRegis, not an unhandled exception.

@@ -4,7 +4,10 @@
  * page's message texts into CBO_Mensajes. OnInit builds the connection string, locks the key box
  * and, when the query string id is positive, loads that type's values into the boxes. Saving
  * updates or inserts under a known key; with no key, it takes the next number after the largest
- * stored one. All writes go through EjecutaSQL, which runs the command held in strSQL.
+ * stored one and inserts the row in the same transaction, so two saves cannot take the same
+ * number. A blank description is refused before anything is read or written. Updates and inserts
+ * under a known key go through EjecutaSQL, which runs the command held in strSQL; failed writes
+ * are reported with the not-updated or not-registered message.
  */
 using System;
 using System.Data;
@@ -106,6 +109,57 @@
 
         }
         /// <summary>
+        /// Picks the next key and inserts the new type with it inside one serializable transaction,
+        /// so two saves at the same time cannot take the same number; the lock taken by the select
+        /// is held until the insert is committed. Returns the new key, or 0 when no row was
+        /// inserted. On an exception the transaction is rolled back and the exception reaches the
+        /// caller.
+        /// </summary>
+        private int InsertaNuevoTipoCliente(string descripcion)
+        {
+            int nuevo = 0;
+            SqlConnection myConnection = new SqlConnection(connectionString);
+            myConnection.Open();
+            try
+            {
+                SqlTransaction myTransaction = myConnection.BeginTransaction(IsolationLevel.Serializable);
+                try
+                {
+                    SqlCommand myCommand = new SqlCommand();
+                    myCommand.Connection = myConnection;
+                    myCommand.Transaction = myTransaction;
+                    // The next key is one past the largest stored key, or 1 on an empty table;
+                    // with keys 1, 2 and 5 it gives 6. UPDLOCK and HOLDLOCK keep another save
+                    // from reading the same maximum until this one commits.
+                    myCommand.CommandText = "select 'Maximo'= case when max(tipocliente) is null then 1 else max(tipocliente)+1  end  from tipocliente with (updlock, holdlock)";
+                    nuevo = Convert.ToInt32(myCommand.ExecuteScalar());
+
+                    myCommand.CommandText = "insert into tipocliente (TipoCliente,Descripcion)values(@tipocliente,@descripcion)";
+                    myCommand.Parameters.Add(new SqlParameter("@tipocliente", nuevo));
+                    myCommand.Parameters.Add(new SqlParameter("@descripcion", descripcion));
+                    if (myCommand.ExecuteNonQuery() > 0)
+                    {
+                        myTransaction.Commit();
+                    }
+                    else
+                    {
+                        myTransaction.Rollback();
+                        nuevo = 0;
+                    }
+                }
+                catch
+                {
+                    myTransaction.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+            return nuevo;
+        }
+        /// <summary>
         /// Called before the controls are built, so the culture set here applies to the rest of the
         /// request; Page_Load sets the same culture again.
         /// </summary>
@@ -141,7 +195,7 @@
             
             noTipoCliente  = Request.QueryString["id"];
             // The user cannot edit the key; it comes from the query string or from the number
-            // chosen on the first save.
+            // chosen on the first successful save.
             txtTipoCte.ReadOnly = true;
             // A positive id loads the stored values; 0 leaves the boxes empty for a new type.
             if (Convert.ToInt32(noTipoCliente) > 0)
@@ -159,7 +213,15 @@
         private void imgGuarda_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             int reg = 0;
-            // A new type saved before keeps its key in txtTipoCte, so saving again changes it.
+            // A type is only its description, so a blank one is refused before any lookup or
+            // write; the stored text is still the box as typed.
+            if (txtDescripcion.Text.Trim().Length == 0)
+            {
+                oPers.ShowMessage("Capture la descripcion del tipo de cliente", this);
+                return;
+            }
+            // A new type saved successfully keeps its key in txtTipoCte, so saving again changes
+            // it.
             if (txtTipoCte.Text.Trim().Length > 0) noTipoCliente = txtTipoCte.Text;
 
             // With a positive key, a lookup decides between update and insert. A zero key means a
@@ -198,11 +260,19 @@
                 else
                 {
                     // The key is known but no row has it yet, so the row is inserted under that
-                    // key.
+                    // key. A failed insert, for instance because another save has just stored the
+                    // same key, is reported with the same not-registered message as a zero count.
                     strSQL = "insert into tipocliente (TipoCliente,Descripcion)";
                     strSQL += "values(@tipocliente,@descripcion)";
-                    reg = EjecutaSQL(new SqlParameter("@descripcion", txtDescripcion.Text),
-                                     new SqlParameter("@tipocliente", tipoCliente));
+                    try
+                    {
+                        reg = EjecutaSQL(new SqlParameter("@descripcion", txtDescripcion.Text),
+                                         new SqlParameter("@tipocliente", tipoCliente));
+                    }
+                    catch (Exception ex)
+                    {
+                        reg = 0;
+                    }
                    
                     if (reg > 0)
                     {
@@ -216,21 +286,19 @@
             }
             else
             {
-                // The next key is one past the largest stored key, or 1 on an empty table; with
-                // keys 1, 2 and 5 it gives 6.
-                oPers.Sentencia = "select 'Maximo'= case when max(tipocliente) is null then 1 else max(tipocliente)+1  end  from tipocliente";
-               
-                ds = oPers.BuscaInfo();
-                
-
-                reg = Convert.ToInt32(ds.Tables[0].Rows[0]["Maximo"]);
-                // reg holds the new key here and is reused below for the row count.
-                txtTipoCte.Text = reg.ToString();
-                strSQL = "insert into tipocliente (TipoCliente,Descripcion)";
-                // The computed key is written into the command text; only the description is
-                // passed as a parameter.
-                strSQL += "values(" + reg.ToString() + ",@descripcion)";
-                reg = EjecutaSQL(new SqlParameter("@descripcion", txtDescripcion.Text));
+                // The key is chosen and the row inserted in one transaction. reg holds the new
+                // key, or 0 when nothing was stored or the insert failed. The key is shown only
+                // once the row is stored, so a failed save leaves the type new and the next save
+                // picks a number again.
+                try
+                {
+                    reg = InsertaNuevoTipoCliente(txtDescripcion.Text);
+                }
+                catch (Exception ex)
+                {
+                    reg = 0;
+                }
+                if (reg > 0) txtTipoCte.Text = reg.ToString();
                 if (reg > 0)
                 {
                     oPers.ShowMessage(oMensajes.Aviso("Err_Registro", CBO_Mensajes), this);
